StartUtc and EndUtc on the advisor record are meant to hold UTC times, but they accept a value with any offset and return it as given. Code that reads the clock time or date from them can therefore get a local hour or even the wrong day. Both should always come back in UTC, for the same instant that was assigned. Unset values must stay unset, and existing assignments must keep working.

StartUtc and EndUtc are plain auto-properties of type nullable DateTimeOffset. The names promise UTC, but nothing enforces it: a DateTimeOffset carries its own offset, and the setter stores whatever arrives. The instant is right, yet anything that reads Hour, Date or DateTime from the value, or formats it without the offset, gets the writer's local clock under a UTC name. The cause is simply that the promise lives in the name and not in the setter.

Take StartUtc assigned 2024-03-10T09:00+02:00. Today it reads back with Hour 9 and an offset of two hours; afterwards it reads back as 2024-03-10T07:00+00:00. EndUtc assigned 2024-03-11T01:30+05:30 is worse, because today its Date is 11 March, while in UTC the moment is 20:00 on 10 March. With the conversion in place it gives the 10th. A value that already has offset zero comes out exactly as it went in.

I convert on assignment, with ToUniversalTime behind a null-conditional, so a null stays null and no instant moves. Rejecting a non-zero offset with an exception would also keep the promise, but it would break writers who pass a perfectly valid moment today. Filling StartUtc from StartDateTime is tempting since the two sit side by side, but it would make the result depend on assignment order and could overwrite a value that the writer set on purpose. StartDateTime therefore keeps the offset it is given, and keeping the two pairs in step remains the writer's job. The comment above StartDateTime should state that difference, since it currently describes the pairs without saying how they treat offsets.

Explicit setters need backing fields. I name them _startUtc and _endUtc, which fits the naming convention EF Core uses to find a property's field. If this type is mapped by convention, as it probably is, loading a row writes to the field directly and does not pass through the setter, so reading old data does not alter it. Any mapping configured elsewhere that picks another access mode still has to be checked, though conversion would be harmless there too. The property names and types stay the same, so the places that hold an AdvisorCommonShortDto, such as the Advisor and Official properties, compile unchanged. What a caller can notice is the offset: serialised output for a value assigned with a local offset now shows the UTC form.

A test has to look at the offset explicitly. DateTimeOffset equality compares instants, so an ordinary equality assertion on the 09:00+02:00 example passes both before and after. I would assert that Offset is zero and Hour is 7, cover the EndUtc example that crosses midnight, check that null reads back as null, and confirm that StartDateTime still returns its original offset. Running this through one of the derived types is enough, because the properties sit on the abstract base.

@@ -94,8 +94,9 @@
         public System.Nullable<long> ObjectAffiliationKey { get; set; }
         /// <summary>
         /// Start and end are kept both as DateTimeOffset values and as separate StartUtc and EndUtc
-        /// columns next to TimeZoneId. Nothing here converts between them, so the pairs stay in
-        /// step only if the writer sets both.
+        /// columns next to TimeZoneId. StartDateTime and EndDateTime keep the offset they are given,
+        /// while StartUtc and EndUtc are converted to offset zero. Nothing here fills one pair from
+        /// the other, so the pairs stay in step only if the writer sets both.
         /// </summary>
         public System.Nullable<System.DateTimeOffset> StartDateTime { get; set; }
 
@@ -106,9 +107,36 @@
 
         public bool IsAllDayEvent { get; set; }
 
-        public System.Nullable<System.DateTimeOffset> StartUtc { get; set; }
-
-        public System.Nullable<System.DateTimeOffset> EndUtc { get; set; }
+        private System.Nullable<System.DateTimeOffset> _startUtc;
+        private System.Nullable<System.DateTimeOffset> _endUtc;
+
+        /// <summary>
+        /// StartUtc and EndUtc accept any offset but store the same instant in UTC, so the clock
+        /// time and date read from them are always UTC.
+        /// </summary>
+        public System.Nullable<System.DateTimeOffset> StartUtc
+        {
+            get
+            {
+                return _startUtc;
+            }
+            set
+            {
+                _startUtc = value?.ToUniversalTime();
+            }
+        }
+
+        public System.Nullable<System.DateTimeOffset> EndUtc
+        {
+            get
+            {
+                return _endUtc;
+            }
+            set
+            {
+                _endUtc = value?.ToUniversalTime();
+            }
+        }
         /// <summary>
         /// Mapped to a PostgreSQL jsonb column, so arbitrary key/value pairs can be stored without
         /// a schema change; a null dictionary leaves the column empty.
